The message sink builds its window hook delegate in one place and builds another in the teardown just to remove it. The teardown also removes the hook only after the window is already disposed. Window setup and teardown should clearly share one hook and detach it while the window still exists.

Today `CreateHandle` passes `new HwndSourceHook(WndProc)` into the source parameters. `DestroyHandle` then builds a second `new HwndSourceHook(WndProc)` and passes it to `RemoveHook`. Removal works only because two delegates over the same target and method compare equal. That is easy to miss, and it breaks quietly if someone later wraps the hook in a lambda. `DestroyHandle` also calls `_source?.Dispose()` first and `_source?.RemoveHook(...)` second, so the hook is removed from a source that is already torn down. The two null-conditional calls also repeat the same null check.

I want one hook delegate, created once in the constructor and held in a readonly field. `CreateHandle` registers that field, and `DestroyHandle` removes that same field. I also want to tidy `DestroyHandle` to take the source once, return early when it is null, remove the hook and then dispose. I could keep the two `?.` calls and only swap their order. That would still leave two null checks and still build a delegate at teardown. The field cannot be set in its own initializer because it refers to an instance method, so the assignment goes in the constructor, before the first `CreateHandle()` call.

Edge cases: if window creation failed, `_source` is null and `DestroyHandle` simply returns, as the null-conditional calls did before. `ResetMessageSink` still calls `DestroyHandle` and then `CreateHandle`, and the new window now registers the same delegate instance again, which is harmless. One small difference is that the window's own destroy messages are no longer routed to `WndProc` while disposal runs, because the hook is gone by then. Those messages fall into the `else` branch, which only writes a DebugHigh log line, so nothing functional is lost. `_source` is not cleared, so `Handle` behaves as before after `Dispose`.

Example: a sink is constructed, one DBT_DEVNODES_CHANGED arrives, then `Dispose` is called. Before the change, the source is disposed and then asked to remove a freshly built delegate. After the change, the source removes the exact delegate it was given and is then disposed. A test should pin down that after `ResetMessageSink`, a DBT_DEVNODES_CHANGED message triggers the throttler exactly once, and that `Dispose` on a sink whose window failed to create does not throw.

@@ -31,6 +31,8 @@
 
         Throttler _deviceChangeDispatch;
 
+        // Created once so the same delegate is registered and later removed.
+        private readonly HwndSourceHook _hook;
         private HwndSource _source = null;
         public nint Handle
         {
@@ -46,6 +48,7 @@
             // The throttle is in whole seconds, so the default of 1 runs enumeration about one
             // second after the last notification.
             _deviceChangeDispatch = new Throttler(HandleDeviceChange, TimeSpan.FromSeconds(throttle));
+            _hook = new HwndSourceHook(WndProc);
             CreateHandle();
         }
 
@@ -54,7 +57,7 @@
             try
             {
                 var parms = new HwndSourceParameters();
-                parms.HwndSourceHook = new HwndSourceHook(WndProc);
+                parms.HwndSourceHook = _hook;
                 parms.WindowName = "LDUtilities Message Sink";
                 _source = new HwndSource(parms);
             }
@@ -120,8 +123,12 @@
 
         private void DestroyHandle()
         {
-            _source?.Dispose();
-            _source?.RemoveHook(new HwndSourceHook(WndProc));
+            var source = _source;
+            if (source == null)
+                return;
+            // Detach the hook while the window still exists, then tear the window down.
+            source.RemoveHook(_hook);
+            source.Dispose();
         }
 
         public void Dispose()
